Winning a raid level reports the "mission finished" funnel step on every won level, even though the raid mission goes on to its next level. The step should be reported once, when a won mission actually ends, so mission funnels count each raid once.

In `LevelFinished`, the coin reward and the funnel step sit in one block that runs only when `won` is true. That block pays the coins through `missionService.AwardReward` and then calls `TrackingService.TrackFunnel` with `FunnelStepsConsts.GetMissionFinished(mission)`. Paying coins per level is intended, because coins come from the level's own kills. The funnel step, however, names the mission. Further down, the method already works out when the mission really ends: `raidGoesOn` is true for a won raid level that is not the checkout level, and only when it is false does `missionPlayService.FinishMission()` run. The tracking call ignores that distinction, so a raid fires "mission finished" on every level it wins. The fix is to report the step at the point where the mission is finished, and only when the level was won.

I considered working out `raidGoesOn` earlier and adding it to the condition of the won block. That would move the read of `RaidPlayModel.IsCheckoutLevel` ahead of `levelPlayService.FinishLevel`, and I would rather not change the order in which services see the level end. Tracking inside the existing `!raidGoesOn` branch, guarded by `won`, keeps every service call in its current order. Only the analytics call moves later, after `FinishMatch` and `FinishLevel`. It depends only on the mission definition, so the new position should be harmless, though I still need to confirm that `GetMissionFinished` reads nothing those calls change.

Take a raid of two regular levels followed by a checkout level, all won. Today the step is tracked three times. After the fix it is tracked once, on the checkout level, when `raidGoesOn` is false. A raid lost on its second level tracks nothing, both today and after the fix, since `won` is false. For a won story mission or a won tournament level, `raidGoesOn` is false because neither is a raid, so the step is still tracked exactly once. Coins, `FinishMission`, and tournament match results are unchanged.

A test should play a multi-level raid through `LevelFinished` and `AdvanceRaidLevel` and check that "mission finished" is recorded only after the checkout level. It should also check that a won story level still records the step once.

@@ -99,7 +99,6 @@
                     {
                         missionService.AwardReward(new Item(Currency.ID_COINS, level.CoinsEarned),
                             missionPlayService.HighestComboCoinModifier);
-                        TrackingService.TrackFunnel(FunnelStepsConsts.GetMissionFinished(mission), FunnelTypeEnum.mission);
                     }
 
                     if (mission.IsTournamentMission)
@@ -113,6 +112,13 @@
                         && !ServiceLocator.Get<RaidPlayService>().RaidPlayModel.IsCheckoutLevel;
                     if (!raidGoesOn)
                     {
+                        // A won raid level before the checkout level does not finish the mission,
+                        // so the mission counts as finished only here.
+                        if (won)
+                        {
+                            TrackingService.TrackFunnel(FunnelStepsConsts.GetMissionFinished(mission), FunnelTypeEnum.mission);
+                        }
+
                         missionPlayService.FinishMission();
                     }
                 }
